The number disabling tests only look at a small window of queued numbers starting at the initial one. A number queued just past the end of a range, below its start or under another model goes unnoticed, and the failed-save test never looks at the queue at all. These tests should fail whenever a request queues anything beyond what was asked, because each queued number becomes a disabling request.

The queue check in Inutilizacao_QueuesEachNumberOnceInT010 reads only the T010 rows of NFE001 whose T010_ID lies between inicial and inicial + 2. That window is exactly as wide as the range case, so it proves the requested numbers are there but says nothing about the numbers on either side, or about other models. The upper bound is the weak point: an off-by-one at the end of a range is the most natural mistake in this kind of loop, and it lands on the first number the query leaves out.

Take a range from 20 to 22 and suppose the save wrongly queues 23 as well. The present query returns 20, 21 and 22, which equals expected, and the test passes. With the queue compared before and after, the pair NFE001 and 23 appears only in the second reading, and the test fails. The single case has the same hole on the other side: with inicial 30 and final 0, the window covers 30 to 32, so a stray row for number 0 is never read. The new comparison finds it.

Widening the window by one on each side would be the smallest repair, but it would still miss 0 in the single case and any row under a different model. Asserting that the whole table equals expected is not possible either, because the database is shared and the other theory case leaves its own rows behind. So I read the whole queue before the saves, set aside the requested numbers of NFE001, and require the remainder to be identical afterwards. Setting the requested pairs aside in both readings means the comparison does not depend on whether some of them were there already, so it is no stricter about the starting state than the window is. The existing window assertion stays, since it is the one that proves the requested numbers arrive, each once.

The failure test has a related gap. It checks that TextMessage is empty and that FaixaInicial keeps 40, but a save that broke the foreign key for NFE999 and still left 40 queued under some other model would pass. There nothing at all is asked to arrive, so the full queue must be equal before and after, with no exclusions.

Both tests need the same reading, so one small private helper returns every model and number pair in a fixed order; without the sort, equality would rest on whatever order the database returns. It opens a fresh context on each call, so the second reading comes from stored rows and not from entities tracked earlier. The snapshot has to be taken before the first of the two identical runs, otherwise a stray row from that run would count as already present. I assume T010_ID is a plain int, as its comparison with the int array suggests. The view model itself probably needs no change; these tests only pin down what it must not queue.

@@ -89,6 +89,10 @@
         public void Inutilizacao_QueuesEachNumberOnceInT010(bool isFaixa, int inicial, int final, int[] expected)
         {
             var vm = new VmInutilizacao { IsUnico = !isFaixa, IsFaixa = isFaixa, ModeloNFe = "NFE001 => NF-e Serie 1 [Mod: 55] [Serie: 1]" };
+            // The other tests leave their own rows in the shared database, so everything but the
+            // requested numbers is remembered here and compared after the saves.
+            var requested = expected.Select(numero => ("NFE001", numero)).ToList();
+            var othersBefore = QueuedNumbers().Where(a => !requested.Contains(a)).ToList();
 
             // Two identical runs show that the second save adds no duplicate rows and reports the
             // number as already queued.
@@ -106,6 +110,9 @@
             // also covers 31 and 32, which must stay absent.
             var queued = context.T010_NumerosDeNFEmitidas.Where(a => a.IDModelo == "NFE001" && a.T010_ID >= inicial && a.T010_ID <= inicial + 2).ToList();
             Assert.Equal(expected, queued.Select(a => a.T010_ID).OrderBy(a => a));
+            // Outside the requested numbers nothing may change: no number past the end of the
+            // range, none below its start and none of another model.
+            Assert.Equal(othersBefore, QueuedNumbers().Where(a => !requested.Contains(a)).ToList());
             // The saved rows are requests only, so none is marked as disabled yet.
             Assert.All(queued, a => Assert.False(a.T010_IsInutilizado));
             // The message is the one from the second run.
@@ -117,6 +124,7 @@
         {
             // No model NFE999 exists, so saving its number breaks the model's foreign key.
             var vm = new VmInutilizacao { IsUnico = true, ModeloNFe = "NFE999 => NF-e Serie 9 [Mod: 55] [Serie: 9]", FaixaInicial = 40 };
+            var queuedBefore = QueuedNumbers();
 
             vm.SaveSolicitation.Execute(null);
 
@@ -124,6 +132,23 @@
             // request can be sent again.
             Assert.Empty(vm.TextMessage);
             Assert.Equal(40, vm.FaixaInicial);
+            // The failed request leaves no number behind, under this model or any other.
+            Assert.Equal(queuedBefore, QueuedNumbers());
+        }
+
+        /// <summary>
+        /// Every number stored in T010 with its model, in a fixed order, read through a new context
+        /// so that only saved rows count.
+        /// </summary>
+        private static List<(string IDModelo, int Numero)> QueuedNumbers()
+        {
+            using var context = new ContextModel(new FenteDex.Framework.CommonsBase.BaseController().ConnectionString);
+            return context.T010_NumerosDeNFEmitidas
+                .Select(a => new { a.IDModelo, a.T010_ID })
+                .AsEnumerable()
+                .Select(a => (a.IDModelo, a.T010_ID))
+                .OrderBy(a => a)
+                .ToList();
         }
     }
 }
